Template object factories show their wizard page only when the root library manager contains "#AC_ModuleBase", and that name is fixed in the shared base class. A derived factory whose template depends on a different library, or on several, has no way to say so without repeating the whole lookup. Let each derived factory state which libraries it needs. The wizard page should appear only when all of them are present, and a factory that needs none should always get it. Factories that state nothing must keep today's "#AC_ModuleBase" condition.

The WizardPage getter answers one question: does the root library manager hold an item named "#AC_ModuleBase"? The flag isModuleBasePresent starts as false, the loop sets it to true when an item's Name equals that literal, and the return statement picks base.WizardPage or null from it. The literal sits in the middle of the loop, so the lookup and the requirement cannot be separated by anything that inherits from this class.

That matters because the class is abstract and serves more than one kind of template. AlarmClassTemplateObjectFactory and DatabaseFileAlarmStorageTemplateObjectFactory both derive from it, and nothing guarantees that every such template will always rest on the same single library. A factory with another requirement has to override WizardPage as a whole and copy the search for the root manager along with the item scan.

I will add a protected virtual property, RequiredLibraryNames, which returns "#AC_ModuleBase" by default. A constructor parameter is the other obvious route, but a property with a default needs no change in the derived factories. It also lets an override build on the base value when it wants the usual library plus one more. I make it a sequence rather than a single string because a template that needs two libraries is as reasonable as one that needs a different one, and the loop barely grows to support it.

With several names, one boolean is no longer enough, so I replace the flag with a list of names still missing, filled from RequiredLibraryNames. Each item of the root manager removes its own name from that list, and the wizard page is returned when the list is empty at the end. This keeps a single pass over the items, whereas asking for each name separately would scan the manager once per name. The loop condition keeps its early exit: it stops when nothing is missing, just as it now stops when the flag is set.

Take a root manager with the items "Standard", "#AC_ModuleBase" and "Util". Today the flag becomes true at index 1, the loop ends and base.WizardPage is returned. With the default requirement, the missing list starts with one name, index 0 removes nothing, index 1 empties the list, and the result is the same page. If an override asks for "#AC_ModuleBase" and "Reporting", the same items leave "Reporting" in the list after index 2, so the getter returns null. The present code returns the page there, since it knows nothing of the second library.

Some edge cases need a decision. An override that yields no names leaves nothing missing, so the page is returned even when there is no root manager at all; that is the sensible reading of a template with no requirement. With at least one name, a null list of managers or a missing root still hides the wizard, because nothing is ever removed. If an override repeats a name, removing only the first match would leave the copy behind and hide the wizard wrongly, so I use RemoveAll. The comparison stays an exact, case-sensitive string match, as it is with Equals today.

The comments have to follow. The header describes a scan for one fixed name, and the remark above the loop says that a missing root leaves the flag false. Both would be wrong afterwards, the second because the empty requirement is now an exception. The summary on the new property should spell out the default and the meaning of an empty sequence, since authors of derived factories will read it there.

Tests should pin the default first: the page with "#AC_ModuleBase" present, and null without it or without a root manager. A small test factory that overrides the property can then cover two required names with both present, two with only one present, a repeated name, and an empty sequence without a root. The property is read on every access to WizardPage, so an override should stay cheap and free of side effects.

@@ -1,8 +1,9 @@
 /*
  * Decides whether template object factories show their creation wizard page. The WizardPage getter
  * lists the library managers of the primary project, takes the first one without a parent object
- * as the root, and scans its items for one named "#AC_ModuleBase". Only when that item exists does
- * it return the base class's wizard page. Otherwise it returns null, which the base class
+ * as the root, and scans its items for the libraries named by RequiredLibraryNames, which is just
+ * "#AC_ModuleBase" unless a derived factory states otherwise. Only when none of them is missing
+ * does it return the base class's wizard page. Otherwise it returns null, which the base class
  * documents as creating the object directly without a wizard.
  */
 using System;
@@ -16,6 +17,19 @@
     abstract class AlarmConfigurationTemplateObjectFactory : AlarmConfigurationChildObjectFactory
     {
         /// <summary>
+        /// Names of the libraries the root library manager must contain for the wizard page to be
+        /// shown. All of them are required. The default is "#AC_ModuleBase" alone; an empty
+        /// sequence means that the wizard page is always shown.
+        /// </summary>
+        protected virtual IEnumerable<string> RequiredLibraryNames
+        {
+            get
+            {
+                return new string[] { "#AC_ModuleBase" };
+            }
+        }
+
+        /// <summary>
         /// see <see cref="AlarmConfigurationChildObjectFactory.WizardPage"/>
         /// </summary>
         public override System.Windows.Forms.Control WizardPage
@@ -25,7 +39,8 @@
                 // The handle is read on each access, so the result follows whichever project is
                 // primary at that moment.
                 int iProjectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-                bool isModuleBasePresent = false;
+                // The required libraries that have not been found yet
+                List<string> missingLibraryNames = new List<string>(RequiredLibraryNames);
 
                 // Find the root lib man object
                 List<IObject> libraryManagers = AlarmCommon.ObjectManagerUtilities.GetAllObjects(iProjectHandle, typeof(ILibManObject), Guid.Empty);
@@ -46,23 +61,22 @@
                     }
                 }
 
-                // Check wether the library #AC_ModuleBase exists in the root library manager
+                // Check wether all required libraries exist in the root library manager
                 if (null != rootLibraryManager)
                 {
                     int iItemCount = rootLibraryManager.Count;
-                    // The scan stops once the item is found. A null list or a missing root leaves
-                    // the flag false, which hides the wizard.
-                    for (int iItemIndex = 0; iItemIndex < iItemCount && !isModuleBasePresent; ++iItemIndex)
+                    // The scan stops once nothing is missing. A null list or a missing root leaves
+                    // every required name in the list, which hides the wizard unless no library is
+                    // required at all.
+                    for (int iItemIndex = 0; iItemIndex < iItemCount && missingLibraryNames.Count > 0; ++iItemIndex)
                     {
                         ILibManItem currentLibraryItem = rootLibraryManager[iItemIndex];
-                        if ("#AC_ModuleBase".Equals(currentLibraryItem.Name))
-                        {
-                            isModuleBasePresent = true;
-                        }
+                        // RemoveAll also covers a name that a derived factory lists twice.
+                        missingLibraryNames.RemoveAll(libraryName => string.Equals(libraryName, currentLibraryItem.Name));
                     }
                 }
 
-                return isModuleBasePresent ? base.WizardPage : null;
+                return missingLibraryNames.Count == 0 ? base.WizardPage : null;
             }
         }
 
